The opening-screen story is drawn at random from all loaded entries with no memory of what the player has already seen. The same story can appear on several launches running while others never come up. Please make the random choice work through every available story before any returns, and avoid showing one twice in a row when a new round begins. This has to survive restarting the game. A story displayed because it was asked for by id counts as seen too, and the bundled and downloaded story sets are tracked separately. Lookup by id still returns the requested story.

GetLittleStoryInfo without arguments copies every key of infoList into a list and indexes it with Random.Range. Each call is an independent draw, and nothing in it knows what was drawn before. With a handful of stories that is noticeable: with three entries, whatever the player saw last has a one in three chance of coming straight back, and a particular story can stay away for a long time by plain bad luck.

Random choice itself is still right for this screen, because a fixed order would make it predictable. What is missing is a record of what has been shown. I want rounds: within a round the draw is uniform over the stories not shown yet, and once all of them have been shown a new round begins. That keeps the surprise while guaranteeing that every available story gets its turn.

The record has to outlive the process. The opening screen probably appears about once per launch, so a static list would be empty nearly every time it mattered. PlayerPrefs is the natural place: it comes with UnityEngine, which the file already uses, and the data is only a short list of ids. I store them oldest first in one string, so the last element is also the most recently shown story, which I need when a round turns over.

The next question is when to record. Doing it inside GetLittleStoryInfo looks simplest, but that method only returns an entry, and a caller may ask for one and never display it. SetInfo is where a story really reaches the screen, and it already returns early if the entry or a widget is missing. The login window passes both the random pick and the lookup by id to SetInfo, so recording there covers both routes with one call, and the getters stay free of side effects.

SetInfo receives only the entry, not its id, so MarkAsShown finds the id by looking for that same object among the values of infoList. The table is small and this happens once per display, so a linear search is fine. The alternative is an id field on BeginLittelStoryInfo, but that widens the change to another type for little gain. If the table has been refilled between the pick and the display, the object is not found and nothing is recorded. The story still shows, and the worst outcome is that it may come up once more in the round.

Take entries "1", "2" and "3", with "2" just displayed. Under the present lines the next call builds a list of all three keys and can return "2" again. Under the new ones the saved string is "2", GetUnshownIds yields "1" and "3", and the draw is between those two. If "1" is displayed next, the saved string becomes "2|1" and the following pick can only be "3".

After that the string is "2|1|3" and no candidate is left. The pick then falls back to all the keys and drops the last shown id, "3", so the new round opens with "1" or "2". When "1" is displayed, MarkAsShown sees that the previous round was complete, clears the list and stores just "1". Clearing at display time rather than at pick time means that a pick which is never shown leaves the saved round untouched.

Small tables need care. With a single entry the candidate list has one element after the fallback, so the last id is not dropped and the same story is returned, as it has to be. With an empty table both attempts give an empty list and the method still returns null, which SetInfo already tolerates. Indexing the last shown id is safe, because it happens only when more than one story exists and all of them are in the shown list, so that list cannot be empty.

The bundled and downloaded configs need separate records. Nothing ties their ids together, so "1" in one may be a different story from "1" in the other, and a shared record would hide stories the player has never seen. isBase already decides which image source SetInfo uses, so I let it choose the PlayerPrefs key as well. A player who starts on the bundled stories and later gets the downloaded ones then begins a fresh round.

Configs also change over time. A new id is absent from the saved list, so it joins the current round at once. An id that disappears stays in the string until the round is complete and is then cleared, so the string does not keep growing. If an id is reused for a different story, that story may wait until the next round, which I accept. The separator is a plain '|'. An id containing that character would not be read back intact, but ids are probably simple numbers, so I do not add escaping for it.

The lookup by id keeps its condition and its result for a finished entry. Only its fallback changes, since it goes through the same random pick, and its comment should say so. SetInfo gains a small preference write before the callback runs. I call PlayerPrefs.Save straight away because a game killed in the background might otherwise lose the record, and the write happens only when a story is displayed.

A test should start from cleared preferences, load a config with three ids, and display three picks in succession, expecting three different entries. A fourth pick must differ from the third. It should also check that calling the getter repeatedly without SetInfo leaves the saved string alone, that a one-entry table keeps returning its entry, and that displaying a story fetched by id takes it out of the following random picks. A last case should show the same id under both values of isBase and confirm that neither record affects the other.

@@ -5,7 +5,8 @@
  * isBase when the bundled copy is used. SetInfo then loads images from Resources in that mode, or
  * from files under BeginLittelStoryImagePath otherwise. SetUpdateTexture starts a coroutine that
  * downloads images the downloaded config names but the disk lacks, so LoadInfoToData can accept
- * those entries the next time it runs.
+ * those entries the next time it runs. The ids of displayed stories are kept in PlayerPrefs, so the
+ * random choice goes through every available story before one comes back, even across launches.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,27 +26,42 @@
     private static Dictionary<string, BeginLittelStoryInfo> infoList = new Dictionary<string, BeginLittelStoryInfo>();
 
     /// <summary>
+    /// PlayerPrefs keys for the ids shown in the current round, oldest first and joined with '|'.
+    /// Each config has its own, because the same id can mean a different story in the other one.
+    /// </summary>
+    private const string shownIdsKey = "BeginLittelStoryShownIds";
+    private const string baseShownIdsKey = "BeginLittelStoryBaseShownIds";
+
+    /// <summary>
     /// URLs still to fetch, shared by TryDownload and SetDownloadList; each of them clears it
     /// before refilling.
     /// </summary>
     private static List<string> needDownloadList = new List<string>();
 
     /// <summary>
-    /// Picks a uniformly random entry by copying the keys to a list. Random.Range with int bounds
-    /// excludes the maximum, so with 3 entries the index is 0, 1 or 2. Returns null when nothing is
-    /// loaded.
+    /// Picks a random entry among those not shown yet in this round. Random.Range with int bounds
+    /// excludes the maximum, so with 3 candidates the index is 0, 1 or 2. Returns null when nothing
+    /// is loaded.
     /// </summary>
     public static BeginLittelStoryInfo GetLittleStoryInfo()
     {
-        List<string> temp = new List<string>();
-
-        foreach(KeyValuePair<string, BeginLittelStoryInfo> pair in infoList)
-        {
-            temp.Add(pair.Key);
-        }
-
+        List<string> shown = GetShownIds();
+        List<string> temp = GetUnshownIds(shown);
+
+        // Every story has been shown, so a new round starts with any of them except the last one
+        // shown, unless it is the only one.
         if (temp.Count == 0)
         {
+            temp.AddRange(infoList.Keys);
+
+            if (temp.Count > 1)
+            {
+                temp.Remove(shown[shown.Count - 1]);
+            }
+        }
+
+        if (temp.Count == 0)
+        {
             return null;
         }
 
@@ -56,7 +72,7 @@
 
     /// <summary>
     /// Returns the entry for id only when it is marked finished; an unknown id falls back to a
-    /// random entry, which may be null.
+    /// random pick from the current round, which may be null.
     /// </summary>
     public static BeginLittelStoryInfo GetLittleStoryInfo(string id)
     {
@@ -69,7 +85,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless the entry and all three widgets are given. The callback is skipped when
+    /// Does nothing unless the entry and all three widgets are given. A displayed entry is recorded
+    /// as shown, however it was chosen. The callback is skipped when
     /// it is null or when its Target is null, which is the case for a delegate bound to a static
     /// method.
     /// </summary>
@@ -96,10 +113,68 @@
 
         infoLabel.text = temp.tipText;
 
+        MarkAsShown(temp);
+
         if (callBack != null && callBack.Target != null)
         {
             callBack();
         }
+    }
+
+    /// <summary>
+    /// Saves the id of a displayed entry. When the round was already complete, this entry becomes
+    /// the first of a new one. An entry that is no longer in infoList is ignored.
+    /// </summary>
+    private static void MarkAsShown(BeginLittelStoryInfo info)
+    {
+        string id = null;
+
+        foreach (KeyValuePair<string, BeginLittelStoryInfo> pair in infoList)
+        {
+            if (pair.Value == info)
+            {
+                id = pair.Key;
+                break;
+            }
+        }
+
+        if (id == null)
+        {
+            return;
+        }
+
+        List<string> shown = GetShownIds();
+
+        if (GetUnshownIds(shown).Count == 0)
+        {
+            shown.Clear();
+        }
+
+        // Moved to the end, so the last id is always the most recently shown one.
+        shown.Remove(id);
+        shown.Add(id);
+
+        PlayerPrefs.SetString(isBase ? baseShownIdsKey : shownIdsKey, string.Join("|", shown.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private static List<string> GetShownIds()
+    {
+        string saved = PlayerPrefs.GetString(isBase ? baseShownIdsKey : shownIdsKey, string.Empty);
+
+        if (string.IsNullOrEmpty(saved))
+        {
+            return new List<string>();
+        }
+
+        return new List<string>(saved.Split('|'));
+    }
+
+    private static List<string> GetUnshownIds(List<string> shown)
+    {
+        List<string> unshown = new List<string>(infoList.Keys);
+        unshown.RemoveAll(shown.Contains);
+        return unshown;
     }
 
     public static void SetUpdateTexture()
